Changing a record's labels should count as one change, and only when the labels really differ. Today a merge stamps and notifies once per label, even if the result is identical, yet taking over an empty label set does neither. It can also fail halfway on a label the target manager lacks, leaving the record stripped. Removing an absent label or clearing an empty list still reports a change. Lookup and removal use object equality while adding uses the Id; all should use the Id. Callers also need a way to replace all labels in one step.

The trouble starts in mergeLabels. When the other object is newer, it empties this record's list and refills it through AddLabel, and AddLabel calls touch and Post for every label it adds. The version and the number of notifications therefore measure how many labels came across, not how many times the record changed. Anything that compares versions, as mergeLabels itself does, works from an inflated number.

Take a record at version 5 carrying Red, merged with one at version 7 carrying Red, Blue and Green, nothing suspended and all three known to the target. The present lines clear the list and add three labels, so the version goes to 8 and subscribers get three Modify signals, the first two while the list is still incomplete. What I want is version 6 and one signal, sent when all three labels are in place.

The same counting goes wrong in the opposite direction. If both records already carry Red, Blue and Green, the present merge still goes from 5 to 8 with three signals for an identical outcome. If the newer record has no labels, Labels.Clear runs and nothing follows it, so the record loses its labels at version 5 with no signal at all. The first case should stay at 5 in silence and the second should become 6 with one signal.

There is also a failure path. The merge indexes target.Labels directly and only afterwards checks for null. If that collection is an ordinary dictionary or sorted list, as is probable, a missing Id throws instead of returning null, and by then the record's own labels are already gone. I ask ContainsKey first and skip what the target does not know, which is what the null check evidently intends. I also resolve everything before touching the record.

The cure is an operation that takes the whole wanted set, compares it with the current one, swaps the contents and reports at most once. I call it SetLabels and make it public, because replacing labels is something an editing screen or other merge code can want as well. The merge then only translates the other record's labels into the target's instances and hands the result over.

I considered wrapping the existing loop in the Suspend and Resume pairs and finishing with one touch and one Post. That fixes the counting for a merge that adds something, but it still cannot tell an identical result from a different one, and it needs a finally block so that an exception does not leave the record suspended. The merge code already suspends posting around its work, and that quiets signals without stopping version bumps. Comparing first is simpler and answers the real question.

SetLabels builds its replacement list before it clears anything. That matters when a caller passes the record's own Labels list: clearing first would empty the argument too. Because the copy exists beforehand, that call finds no difference and leaves the labels as they are. Repeated Ids in the argument collapse to the first occurrence, which matches what AddLabel does with a second label of the same Id. The list object behind Labels stays the same one, so a holder of that reference sees the new contents.

The comparison goes position by position on Id. A different order therefore counts as a change, which I think is right because the list is ordered and callers can display it that way. When the Ids match but the instances differ, I still swap the instances in, without a stamp or signal. A merge needs this: the record must end up holding the target manager's label objects, even though nothing visible about the record has changed.

RemoveLabel and ClearLabels have the same defect on a smaller scale. At version 5 with only Red, removing Blue leaves the list alone yet gives version 6 and a signal, and clearing an empty list does likewise. With the new lines both stay at 5 and say nothing. Removing Red still gives 6 and one signal. ClearLabels becomes a replacement with an empty list, so it inherits the comparison and needs no rule of its own.

Identity has to be settled for this to hold together. AddLabel refuses a second label with the same Id, while HasLabel and RemoveLabel rely on Contains and Remove, meaning whatever equality Label has. Unless that equality is based on Id, a record can refuse to add a label and then deny having it. All of them now go through one Id search. Passing null to HasLabel still gives false, and passing null to RemoveLabel still does not throw, though it no longer stamps the record.

That shared search also makes the _labelFindId field unnecessary. It exists only to carry an argument into labelIdPredicate, which means a lookup writes to the record. An anonymous delegate captures the Id instead. The field is marked NonSerialized, so dropping it does not affect what is stored, and the predicate is private, so nothing outside can depend on it.

The smaller version step has a consequence I accept knowingly. In the first example the record ends at 6, still below the incoming 7, so a repeated merge passes the version test again. It then finds the same labels and does nothing. A local label edit made in between could be overwritten if the version gap is still open, but that is already possible today whenever the gap exceeds the number of labels. A count that happened to close the gap was never a real safeguard.

Two things about callers still have to be checked. Note calls mergeLabels and probably merges its own fields around it; if it compares versions or times afterwards, the stamp that now follows an emptied label set could influence that comparison, just as the stamp after a nonempty merge does today. The other is any code that edits the exposed Labels list directly and then calls ClearLabels or RemoveLabel merely to announce the change. It would now get silence and should use SetLabels.

Tests should pin the version and signal count for each merge outcome: different labels, identical labels, an emptied set, and an Id missing from the target, where the known labels still arrive. One should check that a subscriber sees the finished list when it is signalled. Others should cover SetLabels given the record's own Labels, a reordered set, a repeated Id, and equal Ids with new instances. Finally, removing an absent label and clearing an empty list must leave the version alone, and HasLabel must recognise another instance with the same Id.

@@ -2,8 +2,9 @@
  * Provides the base for tracked project records. BaseObject gives each instance a Guid identity,
  * creation and modification stamps, a version counter, a dirty flag and a subscriber list;
  * ProjectObject adds archive, index, cost, custom fields and labels. Setters go through touch,
- * which stamps time and user and bumps the version, and the label methods also call Post, which
- * sends a ProjectChangeData to each subscriber. Two counters, set by the Suspend and Resume pairs,
+ * which stamps time and user and bumps the version, and a label method that changes the labels
+ * also calls Post once, which sends a ProjectChangeData to each subscriber.
+ * Two counters, set by the Suspend and Resume pairs,
  * hold back posting or version bumps while nonzero. Permission is a plain holder of a granted id,
  * definition and type.
  */
@@ -356,12 +357,6 @@
     private bool _overrideCalculatedCost;
     protected List<Label> _labels;
     protected SortedList<string, object> _customFields;
-    /// <summary>
-    /// Set by AddLabel just before List.Exists, so labelIdPredicate matches against the Id of the
-    /// most recent AddLabel call.
-    /// </summary>
-    [NonSerializedAttribute()]
-    Guid _labelFindId;
 
     public ProjectObject()
       : base(Guid.Empty)
@@ -516,24 +511,21 @@
     }
 
     /// <summary>
-    /// A predicate for Label searching.
-    /// </summary>
-    /// <param name="label"></param>
-    /// <returns></returns>
-    private bool labelIdPredicate(Label label)
-    {
-      if (label.Id == _labelFindId)
-        return true;
-
-      return false;
+    /// Finds a label by Id, the identity that all label methods of a record go by.
+    /// </summary>
+    /// <param name="labels"></param>
+    /// <param name="id"></param>
+    /// <returns>The position in the list, or -1 when no label has the Id.</returns>
+    private static int indexOfLabel(List<Label> labels, Guid id)
+    {
+      return labels.FindIndex(delegate(Label label) { return label.Id == id; });
     }
 
     /// <summary>
     /// Acts only when the other object has a higher version or a later modification time. It then
-    /// clears this object's labels and re-adds, through AddLabel, each target-manager label whose
-    /// Id matches one on the other object. Each addition touches and posts, so merging three labels
-    /// raises the version by three when not suspended; an empty source list clears the labels with
-    /// no touch or post.
+    /// replaces this object's labels, through SetLabels, with the target-manager labels whose Ids
+    /// match those on the other object; Ids the target does not know are skipped. The merge counts
+    /// as one change however many labels it brings, and as none when the labels already match.
     /// </summary>
     protected void mergeLabels(ProjectObject projectObject, ProjectManager target, ProjectManager source)
     {
@@ -541,16 +533,18 @@
 
       if (projectObject.Version > Version || projectObject.LastModified > LastModified)
       {
-        Labels.Clear();
+        // Resolve every label first, so the record is not left half merged.
+        List<Label> merged = new List<Label>();
         foreach(Label lbl in sourceLabels)
         {
-          Label label = target.Labels[lbl.Id];
+          Label label = target.Labels.ContainsKey(lbl.Id) ? target.Labels[lbl.Id] : null;
           if(null != label)
           {
-            AddLabel(label);
+            merged.Add(label);
             label.Subscribe(target);
           }
         }
+        SetLabels(merged);
       }
 
     }
@@ -563,8 +557,7 @@
       if (_labels == null)
         _labels = new List<Label>();
 
-      _labelFindId = label.Id;
-      if (!_labels.Exists(new Predicate<Label>(labelIdPredicate)))
+      if (indexOfLabel(_labels, label.Id) < 0)
       {
         _labels.Add(label);
         touch();
@@ -573,18 +566,40 @@
     }
 
     /// <summary>
-    /// Uses List.Contains, so it relies on Label's equality rather than the Id match that AddLabel
-    /// uses.
+    /// Replaces all labels in one step. A repeated Id is taken once, at its first position. Touches
+    /// and posts once when the Ids or their order differ from the current labels; otherwise only
+    /// the instances are swapped for the given ones.
+    /// </summary>
+    public void SetLabels(IEnumerable<Label> labels)
+    {
+      // Copied before the list is cleared, since the caller may pass this object's own Labels.
+      List<Label> replacement = new List<Label>();
+      foreach (Label label in labels)
+      {
+        if (indexOfLabel(replacement, label.Id) < 0)
+          replacement.Add(label);
+      }
+
+      List<Label> current = Labels;
+      bool changed = current.Count != replacement.Count;
+      for (int i = 0; !changed && i < current.Count; i++)
+        changed = current[i].Id != replacement[i].Id;
+
+      current.Clear();
+      current.AddRange(replacement);
+      if (changed)
+      {
+        touch();
+        Post(PostType.Record, EditType.Modify);
+      }
+    }
+
+    /// <summary>
+    /// Matches on Id, as AddLabel does.
     /// </summary>
     public bool HasLabel(Label label)
     {
-      if (_labels == null)
-        _labels = new List<Label>();
-
-      if (_labels.Contains(label))
-        return true;
-
-      return false;
+      return null != label && indexOfLabel(Labels, label.Id) >= 0;
     }
 
     public List<Label> Labels
@@ -599,25 +614,23 @@
     }
 
     /// <summary>
-    /// Touches and posts even when the label was not in the list; ClearLabels does the same on an
-    /// already empty list.
+    /// Matches on Id. Touches and posts only when the label was in the list; ClearLabels likewise
+    /// does nothing on an already empty list.
     /// </summary>
     public void RemoveLabel(Label label)
     {
-      if (_labels == null)
-        _labels = new List<Label>();
-      _labels.Remove(label);
-      touch();
-      Post(PostType.Record, EditType.Modify);
+      int index = (null != label) ? indexOfLabel(Labels, label.Id) : -1;
+      if (index >= 0)
+      {
+        _labels.RemoveAt(index);
+        touch();
+        Post(PostType.Record, EditType.Modify);
+      }
     }
 
     public void ClearLabels()
     {
-      if (_labels == null)
-        _labels = new List<Label>();
-      _labels.Clear();
-      touch();
-      Post(PostType.Record, EditType.Modify);
+      SetLabels(new List<Label>());
     }
   }
 
